Code that shows the current symbol, line type, annotation, mouse pointer, mouse symbol, annotation display or null real entry setting has no way to learn that one of them changed. It has to keep rereading the values or go stale. The mouse pointer cannot even be set through a call.

We want interested code to be told which of these settings changed, only when a setter stores a different value. When several are changed together, each should be reported once, at the end. Existing callers, including those that write the fields directly, must keep working as they do now.

The setters for these settings are plain assignments. set_dqm_current_sym_index puts its argument in local_dqm_current_sym_index and returns, and the line type, annotation, mouse symbol, Display_annotations and null real entry setters do the same with their own fields. The header describes exactly that: accessors that only read or assign. So the class knows the moment a setting moves, but it tells nobody, and anything that displays the value has to ask again.

The mouse pointer is a step worse. Its comment says it has a getter but no setter, and that the public field can be assigned directly. If I report changes for the mouse symbol and not for the pointer, a listener gets half of the mouse state. So the pointer needs a setter of its own, and the comment that says there is none has to change with it.

The smallest useful shape is a static event that carries an identifier of the setting. I prefer one event over seven, because a status display or a palette probably cares about several of these at once and can branch on the identifier. I leave the new value out of the notice: the listener can read the field or the getter, and it then always sees the current value and not one that was captured earlier.

Turning the public fields into properties would catch every write, and it is the obvious alternative. I reject it because a property cannot be passed by ref, and code elsewhere that does that would stop compiling. The fields therefore stay fields with their names and types. The price is that a direct write goes unnoticed, so I make the announcing method public, and code that writes a field itself can report the change afterwards. The header has to say this plainly.

All the storing setters need the same three steps: compare, store, announce. I put them in one private generic helper that takes the field by ref. The comparison uses object.Equals, which serves the int, bool and mouse_symbols settings alike, and since the mouse type is defined in another unit I do not want to lean on an operator for it. The boxing this costs is irrelevant for settings that probably change at the pace of a user's clicks.

Take a current symbol index of 4 and a call to set_dqm_current_sym_index(7). Today the field becomes 7 and that is all. With the helper the field becomes 7 and listeners receive current_sym once. If the same call comes again with 7, today the field is simply assigned again; under the new code the helper sees equal values and returns, so the field still holds 7 and nobody is disturbed. The order matters too: the value is stored before the announcement, so a handler that reads the field sees 7 and not 4.

Several settings are likely to move together, for example when a tool is picked. Reporting each step would make a listener redraw against a half-applied combination. A begin and end pair with a nesting counter solves this: while the counter is above zero an announcement only marks its setting as pending, and the outermost end sends the marked ones in the order the identifiers are declared. Suppose the symbol index goes from 7 to 9 to 12 inside such a group and Display_annotations goes from true to false. Listeners hear nothing during the group, then current_sym once with 12 in the field, then annotations_display once.

A group that moves a setting away and back again still produces a notice, because the marker records that a store happened and not what the value was at the start. Suppressing that would mean keeping the first value for each setting and comparing at the end, and it could not work for fields written directly and announced afterwards. A redundant notice only costs a reread, so I accept it.

An end without a begin is a programming error. If the counter were allowed to drop below zero, the next begin would bring it back to zero and that group would leak its notices one by one, which is hard to trace. I throw an InvalidOperationException instead and leave the counter alone. Callers should put the end in a finally block, since a group left open holds back every later notice.

Handlers may call setters themselves. When no group is open this recurses, and it settles as soon as a setter is handed the value already held. During the sending loop of the outermost end the counter is already zero, so a handler's own change is announced at once. To keep the same setting from being reported again by the loop, the announcing method clears the marker before it calls the handlers. If a handler opens a group of its own, the settings it touches are marked and go out when that group closes.

A handler that throws is a new possibility for callers of these setters, which today cannot fail this way. The value is already stored by then, so the setting is right, and the exception reaches whoever made the change. In the sending loop, settings not yet reached keep their markers and go out at the end of the next group. I do not swallow exceptions here, because a display that silently stops updating is harder to diagnose. With no listener attached the event is null and nothing is called, so current callers of the setters notice no difference.

Shutdown deserves one line. Finalization frees DefaultFont, and a handler that runs after that could touch a freed font. Dropping all listeners at the start of Finalization closes that door. It also releases the objects behind those handlers, which a static event would otherwise keep alive. None of this touches threads: the fields have no locking today and the notices do not add any, so changes should probably keep coming from the user interface thread.

Starting values need no notice, because a listener should read the current state when it attaches. The layer code writes local_Linework_layer directly, and the font code assigns DefaultFont and later sets it to null. Neither is among the reported settings, so both keep compiling and behaving as they do now.

A test should attach a handler that collects identifiers and pin down a few things: a changed index gives one entry and a repeated one gives none, nested groups stay silent until the outermost end, and the order in a group follows the declaration. It should also check that the pointer setter stores and reports, that a direct field write is silent until it is announced, that an unmatched end throws, and that nothing arrives after Finalization.

@@ -1,7 +1,10 @@
 /*
- * Holds application-wide settings in public static fields, most paired with a getter and some with
- * a setter that only read or assign the field, so callers can use either the field or the
- * accessor. The values cover current symbol, line type and annotation indices, mouse pointer
+ * Holds application-wide settings in public static fields, most paired with a getter that only
+ * reads the field and some with a setter. A setter that stores a value also raises
+ * setting_changed when that value differs from the one held. Writing a field directly does not,
+ * so code that does so can call announce_setting_change afterwards. begin_setting_update and
+ * end_setting_update hold the notices back while several settings change together.
+ * The values cover current symbol, line type and annotation indices, mouse pointer
  * state, shared strings, screen display records and a default font. The static constructor sets
  * starting values and makes sure the units it depends on are initialized. It then hands
  * Finalization to __na72c6c8fc57917a5275fac75 as a _FinalizeHandler and creates DefaultFont last.
@@ -19,6 +22,41 @@
 	public sealed class dqmdecl
 	{
 		/// <summary>
+		/// Names the settings that setting_changed reports. Notices held back by
+		/// begin_setting_update go out in the order given here.
+		/// </summary>
+		public enum setting_ids
+		{
+			nullreal_entry,
+			current_sym,
+			current_linetype,
+			current_annot,
+			mouse_ptr,
+			mouse_symbol,
+			annotations_display
+		}
+		
+		public delegate void setting_changed_handler(setting_ids setting);
+		
+		/// <summary>
+		/// Raised after a setting has taken a new value, so a handler that reads the field or its
+		/// getter sees the new one. An exception from a handler reaches the code that made the
+		/// change.
+		/// </summary>
+		public static event setting_changed_handler setting_changed;
+		
+		/// <summary>
+		/// Number of begin_setting_update calls still waiting for their end_setting_update.
+		/// </summary>
+		private static int setting_update_level = 0;
+		
+		/// <summary>
+		/// Indexed by setting_ids; true for a setting whose notice is being held back. The size
+		/// follows the last member of setting_ids.
+		/// </summary>
+		private static bool[] pending_settings = new bool[(int)setting_ids.annotations_display + 1];
+		
+		/// <summary>
 		/// Starts as true, set by the static constructor.
 		/// </summary>
 		public static bool allow_nullreal_entry;
@@ -32,7 +70,7 @@
 		}
 		public static void set_allow_nullreal_entry(bool set_value)
 		{
-			allow_nullreal_entry = set_value;
+			store_setting(ref allow_nullreal_entry, set_value, setting_ids.nullreal_entry);
 		}
 		
 		/// <summary>
@@ -61,7 +99,8 @@
 		public static bool local_disable_contours;
 		
 		/// <summary>
-		/// The current index pairs store any int without a range check.
+		/// The current index pairs store any int without a range check. Their setters raise
+		/// setting_changed when the index differs from the one held.
 		/// </summary>
 		public static int local_dqm_current_sym_index;
 		public static int dqm_current_sym_index()
@@ -71,7 +110,7 @@
 		}
 		public static void set_dqm_current_sym_index(int set_value)
 		{
-			local_dqm_current_sym_index = set_value;
+			store_setting(ref local_dqm_current_sym_index, set_value, setting_ids.current_sym);
 		}
 		
 		public static int local_dqm_current_linetype_index;
@@ -82,7 +121,7 @@
 		}
 		public static void set_dqm_current_linetype_index(int set_value)
 		{
-			local_dqm_current_linetype_index = set_value;
+			store_setting(ref local_dqm_current_linetype_index, set_value, setting_ids.current_linetype);
 		}
 		
 		public static int local_dqm_current_annot_index;
@@ -93,12 +132,12 @@
 		}
 		public static void set_dqm_current_annot_index(int set_value)
 		{
-			local_dqm_current_annot_index = set_value;
-		}
-		
-		/// <summary>
-		/// Has a getter but no setter here, unlike local_current_mouse_symbol below; being public,
-		/// it can still be assigned directly.
+			store_setting(ref local_dqm_current_annot_index, set_value, setting_ids.current_annot);
+		}
+		
+		/// <summary>
+		/// Being public, it can still be assigned directly, but only set_current_mouse_ptr raises
+		/// setting_changed.
 		/// </summary>
 		public static DQMtype.mouse_symbols local_current_mouse_ptr;
 		public static DQMtype.mouse_symbols current_mouse_ptr()
@@ -106,6 +145,10 @@
 			DQMtype.mouse_symbols result = local_current_mouse_ptr;
 			return result;
 		}
+		public static void set_current_mouse_ptr(DQMtype.mouse_symbols set_value)
+		{
+			store_setting(ref local_current_mouse_ptr, set_value, setting_ids.mouse_ptr);
+		}
 		
 		public static DQMtype.mouse_symbols local_current_mouse_symbol;
 		public static DQMtype.mouse_symbols current_mouse_symbol()
@@ -115,7 +158,7 @@
 		}
 		public static void set_current_mouse_symbol(DQMtype.mouse_symbols set_value)
 		{
-			local_current_mouse_symbol = set_value;
+			store_setting(ref local_current_mouse_symbol, set_value, setting_ids.mouse_symbol);
 		}
 		
 		public static int local_dot_sym_index;
@@ -188,7 +231,7 @@
 		public static bool Display_annotations = true;
 		public static void Set_Display_annotations(bool set_value)
 		{
-			Display_annotations = set_value;
+			store_setting(ref Display_annotations, set_value, setting_ids.annotations_display);
 		}
 		
 		/// <summary>
@@ -250,11 +293,88 @@
 			return result;
 		}
 		
+		// ***** Start of change notices *****
+		
+		/// <summary>
+		/// Shared by the setters: stores set_value and announces the change, or does nothing when
+		/// the setting already holds that value.
+		/// </summary>
+		private static void store_setting<T>(ref T setting, T set_value, setting_ids id)
+		{
+			if (object.Equals(setting, set_value))
+			{
+				return;
+			}
+			// Stored before the notice, so that handlers read the new value.
+			setting = set_value;
+			announce_setting_change(id);
+		}
+		
+		/// <summary>
+		/// Reports a setting as changed, at once or, inside begin_setting_update, when the
+		/// outermost end_setting_update is reached. The setters call it themselves; other code
+		/// needs it only after writing one of the fields directly.
+		/// </summary>
+		public static void announce_setting_change(setting_ids id)
+		{
+			if (setting_update_level > 0)
+			{
+				pending_settings[(int)id] = true;
+				return;
+			}
+			// Cleared before the handlers run: a handler may change a setting that
+			// end_setting_update has yet to report, and this notice already covers it.
+			pending_settings[(int)id] = false;
+			setting_changed_handler handler = setting_changed;
+			if (handler != null)
+			{
+				handler(id);
+			}
+		}
+		
+		/// <summary>
+		/// Holds back notices until the matching end_setting_update. Calls may be nested. Put the
+		/// end in a finally block, because a group left open holds back every later notice.
+		/// </summary>
+		public static void begin_setting_update()
+		{
+			setting_update_level++;
+		}
+		
+		/// <summary>
+		/// Closes a group opened by begin_setting_update. The outermost call reports each setting
+		/// changed in the group once, however often it was set. If a handler throws, the settings
+		/// not yet reported stay pending until the end of the next group.
+		/// </summary>
+		public static void end_setting_update()
+		{
+			if (setting_update_level == 0)
+			{
+				throw new System.InvalidOperationException("end_setting_update called without begin_setting_update");
+			}
+			setting_update_level--;
+			if (setting_update_level > 0)
+			{
+				return;
+			}
+			for (int i = 0; i < pending_settings.Length; i++)
+			{
+				if (pending_settings[i])
+				{
+					announce_setting_change((setting_ids)i);
+				}
+			}
+		}
+		// ***** End of change notices *****
+		
 		// ***** Start of init local *****
 		public static TFont DefaultFont = null;
 		
 		public static void Finalization()
 		{
+			// Handlers must not run once the font is freed, and the event would otherwise keep
+			// their owners alive.
+			setting_changed = null;
 			// The check covers a call made before CreateDefaultFont has run, when DefaultFont is
 			// still null.
 			if (DefaultFont != null)
